A voice note gives the view no reliable sign that it is playing: right after a start the indicator still holds the value it has at rest. Expose a bindable playing state per note, true from start to stop and updated on the UI thread, so the view can mark the active note.

The only playback state the view can bind to here is Tick, and it is ambiguous. OnStoped restores it to 3, so 3 means at rest, yet 3 is probably also one of the values the three-step indicator passes through while sound is running. OnStarted does not help, because it only resets tickTime and publishes nothing. A view that wants to highlight the active note or swap a play button for a stop button would have to guess from Tick, and would guess wrong at the start of every playback.

I add a boolean IsPlaying that raises a change notification like the other properties, set in OnStarted and cleared in OnStoped. Giving Tick a separate resting value such as 0 would also remove the ambiguity, but any view that maps 3 to its idle picture would then break, so Tick keeps its values. The setter is private because only the playback callbacks know the truth; a binding therefore has to be one-way. The code that builds these models fills in Url, FileFullName and Time, and it needs no change.

OnStoped already posts its work through Dispatcher.BeginInvoke, so OnStarted should do the same. If it set the flag directly, a quick stop and restart could let the queued stop run after the new start and leave the flag false during playback. With both posted at the same default priority, they run in the order they were called. The cost is that OnStarted now needs a running Application too, which the header comment should say. Clearing the flag in the same action that restores Tick means no other dispatched work runs between the two. I still have to check that the player calls OnStoped when a note ends by itself or another one is started; Tick already depends on that.

Take a resting note and call OnStarted with a total time of five seconds. Today Tick stays 3 and nothing is raised, so the note looks idle; with the new property Tick is still 3, but IsPlaying becomes true once the dispatcher has run the action. After OnStoped, Tick is 3 in both cases and IsPlaying is false again. A test should pump the dispatcher and pin down those values, the notification for IsPlaying, and a stop followed at once by a start ending with true.

@@ -1,8 +1,8 @@
 /*
  * Describes one voice note and drives a three-step playback indicator. OnStarted resets the
- * throttle mark, OnPlaying advances Tick at most once per 200 ms, and OnStoped restores Tick to 3.
- * Tick changes are posted to the WPF dispatcher, so they run on the UI thread and need a running
- * Application.
+ * throttle mark and sets IsPlaying, OnPlaying advances Tick at most once per 200 ms, and OnStoped
+ * restores Tick to 3 and clears IsPlaying. Tick and IsPlaying changes are posted to the WPF
+ * dispatcher, so they run on the UI thread and need a running Application.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -38,8 +38,12 @@
 
         public void OnStarted(TimeSpan totalTime)
         {
-            // The totalTime argument is not used; only the throttle mark is reset.
+            // The totalTime argument is not used.
             tickTime = TimeSpan.FromMilliseconds(0);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    IsPlaying = true;
+                }));
         }
 
         public void OnStoped()
@@ -47,6 +51,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     Tick = 3;
+                    IsPlaying = false;
                 }));
         }
 
@@ -68,6 +73,13 @@
             set { tick = value; RaisePropertyChanged(() => Tick); }
         }
 
+        private bool isPlaying;
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+            private set { isPlaying = value; RaisePropertyChanged(() => IsPlaying); }
+        }
+
         private void TryTick()
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
